The single-face and multi-face lookups in the common face matcher each spell out the same matching rule, so a change to one can silently miss the other. State the rule once for both, with results, exceptions and evaluation timing unchanged for callers.

GetMatchedFace and GetMatchedFaces both start by calling GetOuterLoopGenerations for the Inventor face, and both then pass the same lambda around MatchWithOuterLoopGenerations to a LINQ operator. The only real difference is the operator: SingleOrDefault in one, Where in the other. What counts as a match is therefore written twice, and nothing keeps the two copies in step if one is adjusted.

The obvious shortcut is to have GetMatchedFace call GetMatchedFaces and finish with a parameterless SingleOrDefault. I decide against it because that overload words its InvalidOperationException differently when several elements are found, and it may stop at a different candidate. Sharing the predicate instead leaves each method with the operator it has now. A private method builds the outer loops from the face and returns a Func over Revit.Face that closes over them. Func needs the System namespace, so that import comes along.

Timing is the part to be careful with. The loops have to be built once per call, not once per candidate, so they are computed before the lambda is returned and not inside it. Because the predicate is an argument to Where, it is also created as soon as GetMatchedFaces is called, while the candidates themselves are still tested only on enumeration, and again on each further enumeration. The comments about null, the exception and laziness remain true where they stand; the one about building the loops once belongs with the shared code.

Take candidates A and B where only B matches: GetMatchedFace returns B and GetMatchedFaces yields just B, both today and afterwards. If both match, the first still throws InvalidOperationException and the second yields A then B. With no match they give null and an empty sequence. A test should pin down those three cases for both methods. RevitMatchingManager constructs this matcher with a curve creator factory and a StrictEdgeLoopMatcher, and the constructor is not involved, so that call needs no change.

@@ -1,5 +1,6 @@
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -40,13 +41,9 @@
         /// <returns>The matched Revit face.</returns>
         public Revit.Face GetMatchedFace(IFace face, IEnumerable<Revit.Face> revitCandidateFaces)
         {
-            // The outer loops are built once from the face and reused for every candidate.
-            var revitOuterLoopGenerations = GetOuterLoopGenerations(face);
-
             // This returns null when no candidate matches. SingleOrDefault throws
             // InvalidOperationException when two or more candidates match.
-            return revitCandidateFaces.SingleOrDefault(
-                (revitFace) => this.MatchWithOuterLoopGenerations(revitOuterLoopGenerations, revitFace));
+            return revitCandidateFaces.SingleOrDefault(this.CreateFaceMatchPredicate(face));
         }
 
         /// <summary>
@@ -57,12 +54,22 @@
         /// <returns>The matched Revit faces.</returns>
         public IEnumerable<Revit.Face> GetMatchedFaces(IFace face, IEnumerable<Revit.Face> revitCandidateFaces)
         {
+            // Where is lazy, so candidates are matched only when the result is enumerated, and
+            // again on each enumeration.
+            return revitCandidateFaces.Where(this.CreateFaceMatchPredicate(face));
+        }
+
+        /// <summary>
+        /// Create the predicate that tells whether a Revit face matches the specified face.
+        /// </summary>
+        /// <param name="face">The Inventor face.</param>
+        /// <returns>The match predicate.</returns>
+        private Func<Revit.Face, bool> CreateFaceMatchPredicate(IFace face)
+        {
+            // The outer loops are built once from the face and reused for every candidate.
             var revitOuterLoopGenerations = GetOuterLoopGenerations(face);
 
-            // Where is lazy, so candidates are matched only when the result is enumerated, and
-            // again on each enumeration.
-            return revitCandidateFaces.Where(
-                (revitFace) => this.MatchWithOuterLoopGenerations(revitOuterLoopGenerations, revitFace));
+            return (revitFace) => this.MatchWithOuterLoopGenerations(revitOuterLoopGenerations, revitFace);
         }
     }
 }
